Parsed JSON can only be read back as JSON text. A string leaf prints with its quotes and escapes, and there is no way to get a number or boolean out of a node without trimming and parsing that text by hand. Callers reading settings or payloads need the plain string, number or boolean a leaf holds. They also need a fallback when the node is missing or holds something else.

Today a JSONData keeps its text in m_Data and a flag m_Bare. The only public way to read it is ToString, which returns the bare text for numbers, true, false and null, and the quoted, escaped form for strings. Take root = Parse("{\"n\":12,\"s\":\"a\\\"b\"}"). Here root["n"].ToString() is "12", which is usable. But root["s"].ToString() is the six characters "a\"b", with quotes and a backslash. To get the string a"b back, a caller has to undo Escape themselves. Asking for a number means running double.Parse on ToString, with the current culture. A missing key gives a lazy creator printing "null", which then throws.

I want a virtual Value on JSONNode that returns null by default. JSONData overrides it to return m_Data, except for a bare null, which also gives null. A quoted "null" stays the text "null". Containers and JSONLazyCreator keep the base behaviour. A creator that has already built its container is a container, so null is right there too. On top of Value sit three non-virtual helpers on JSONNode: AsDouble, AsInt and AsBool. Each takes a default returned when the text does not fit, so root["x"].AsInt(5) is 5 for a missing key. I prefer defaults to exceptions because the lazy creator exists to make missing keys harmless. A throwing accessor would work against that.

For numbers I reuse s_Number, the regex Parse already applies to bare tokens. This means only real JSON number syntax is accepted, and parsing uses CultureInfo.InvariantCulture, so "1.5" is never read with a comma decimal separator. I deliberately do not require m_Bare. A quoted "12" also reads as 12, which helps with payloads that quote their numbers. AsInt adds int.TryParse with only a leading sign allowed. So "1.5", "1e3" and values beyond int range give the default rather than a truncated or wrapped number. AsBool accepts exactly the texts true and false.

Edge cases: a JSON null gives Value null, and every helper then returns its default. An empty quoted string gives Value "", which matches no number and no boolean. A huge exponent such as 1e400 passes the regex, and double.TryParse probably yields infinity rather than failing; I leave that as the number it is. Nothing existing changes. ToString, Serialize, Parse and the equality rules stay as they are, so the current test expectations still hold.

Tests should pin down several cases:
- root["s"].Value is a"b, and root["n"].AsInt() is 12.
- root["n"].AsDouble() is 12.0.
- A parsed true gives AsBool() true.
- A missing key returns each given default.
- A parsed null has Value null, while the parsed string "null" has Value "null".
- "1.5" read with AsInt(7) gives 7.

@@ -42,6 +42,44 @@
 		public virtual int Count
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// The text a leaf holds, without quotes or escapes. Null for containers, for missing
+		/// nodes and for a JSON null.
+		/// </summary>
+		public virtual string Value
+		{
+			get { return null; }
+		}
+
+		/// <summary>The value read as a JSON number, or aDefault when it is not one.</summary>
+		public double AsDouble(double aDefault = 0)
+		{
+			string text = Value;
+			double result;
+			if (text != null && s_Number.IsMatch(text) && double.TryParse(text,
+				NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return aDefault;
+		}
+
+		/// <summary>The value read as a whole number within int range, or aDefault.</summary>
+		public int AsInt(int aDefault = 0)
+		{
+			string text = Value;
+			int result;
+			if (text != null && s_Number.IsMatch(text) && int.TryParse(text,
+				NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				return result;
+			return aDefault;
+		}
+
+		/// <summary>True or false for the text true or false, otherwise aDefault.</summary>
+		public bool AsBool(bool aDefault = false)
+		{
+			string text = Value;
+			return text == "true" ? true : text == "false" ? false : aDefault;
 		}
 
 		public virtual void Add(string aKey, JSONNode aItem)
@@ -282,6 +320,12 @@
 			return m_Bare ? m_Data : "\"" + Escape(m_Data) + "\"";
 		}
 
+		/// <summary>The text as held; a JSON null gives null, the quoted text "null" does not.</summary>
+		public override string Value
+		{
+			get { return m_Bare && m_Data == "null" ? null : m_Data; }
+		}
+
 		/// <summary>
 		/// Writes the Value tag and the text; bare and quoted values are not told apart.
 		/// </summary>
